When the saved preferences do not match what the level loader expects, the level comes up broken with no explanation. An unknown or missing location leaves the level without a road or world manager. A missing motorbike name leaves it without a Player. An unknown motorbike name quietly becomes the Yamaha. Each of these cases should leave a clear message in the console naming the value that caused it.

Awake builds the level entirely from PlayerPrefs. The location chain compares CurLocationMode against "Highway", "Desert" and "City". If none matches, nothing happens: no start road, no world manager, and no trace of why. The motorbike block is guarded by PlayerPrefs.HasKey("MotorbikeName") and has no else branch, so a missing key means no object named Player is ever created. Inside the switch, the default case instantiates the Yamaha prefab for any name it does not know. All three behaviours are deliberate, and the comments describe them, but each one hides a configuration mistake. The symptoms then show up much later and elsewhere, most likely as failed lookups of "Player" or of the world manager in other scripts' Start methods.

I want to report these cases at the point where the decision is made, and change nothing about what gets built. So the location chain gets a final else. It tells apart a key that was never set from a value that matches no branch, because the fix differs: one points at the menu that should have written the key, the other at a spelling mismatch. The HasKey block gets an else that logs an error, since a level with no Player is unusable. The default case logs a warning naming the unknown value, then falls back to the Yamaha as before. I keep the fallback on purpose. Replacing it with an error or an exception would change gameplay for any saved name that works today only through the fallback.

I considered one summary log of location, mode and bike at the end of Awake. I prefer messages in the failing branches only. The normal path stays quiet, and each message sits next to the decision it explains. Null checks on the serialized prefab fields would be a different concern, so I leave them out.

Example: with CurLocationMode set to "Forest", the present code creates no road and no world manager and says nothing. The new code does the same but logs the warning: LevelLoader: unrecognised CurLocationMode "Forest"; no road or world manager was created. With MotorbikeName set to "Ducati", the present code silently spawns the Yamaha as Player. The new code spawns the same Yamaha after logging that "Ducati" is unknown and that it is falling back to YamahaYZF750R. With no MotorbikeName key at all, both versions create no Player, but the new one logs an error saying so.

Nothing public changes. The fields, the class name and the order of instantiation stay the same, and a scene that simply adds LevelLoader as a component behaves exactly as before. Debug comes from UnityEngine, which the file already imports. A test should set each bad preference in turn and check that the same objects as before exist afterwards, and that exactly one message of the expected level was logged. For the motorbike fallback, that means Player exists and one warning was logged.

@@ -76,6 +76,13 @@
 			// #extra -- directional light
 			dirLight_T.eulerAngles = new Vector3 (33.48f, 159.12f, -7.05f);
 			// #endExtra
+		} else {
+			// Nothing was built above; report why so an empty level is not silent.
+			if (!PlayerPrefs.HasKey ("CurLocationMode")) {
+				Debug.LogWarning ("LevelLoader: CurLocationMode is not set in PlayerPrefs; no road or world manager was created.");
+			} else {
+				Debug.LogWarning ("LevelLoader: unrecognised CurLocationMode \"" + PlayerPrefs.GetString ("CurLocationMode") + "\"; no road or world manager was created.");
+			}
 		}
 
 
@@ -121,13 +128,17 @@
 				mInstance_5.name = "Player";
 				break;
 
-			// Any name not listed falls back to the Yamaha prefab.
+			// Any name not listed falls back to the Yamaha prefab, with a warning naming the unknown value.
 			default:
+				Debug.LogWarning ("LevelLoader: unknown MotorbikeName \"" + mName + "\"; falling back to YamahaYZF750R.");
 				GameObject mInstance_0 = Instantiate (yamahaYzf750rMotorbikePrefab) as GameObject;
 				mInstance_0.name = "Player";
 				break;
 			}
 
+		} else {
+			// Scripts that look up "Player" by name will fail later; say why here.
+			Debug.LogError ("LevelLoader: no MotorbikeName in PlayerPrefs; Player was not created.");
 		}
 	}
 }// end of its.
